A custom pointer scheme made here covers only four of Windows' roles: the arrow, the link hand, the busy spinner and the text beam. The "working in background" pointer (an arrow with a spinner) and the help-select pointer (an arrow with a question mark) are not written. When a program starts up or the user asks for help, Windows falls back to its stock pointers, which clash with the chosen sight or Ghost arrow.

Every style should also produce these two roles, drawn in its own colour and look. The working one should turn like the busy one does, and both should come through the existing read-back check and contact sheet.

Today `Kinds` lists four roles, and its comment says as much: Arrow, Hand, Wait and IBeam. Every part of the writer follows that list. `WriteAll` loops over it, and `Check` reads each kind's file back and draws it on the sheet. As far as I can tell the program's own preview sheet draws every style in every kind too. Windows has two more roles that an ordinary session meets all the time. AppStarting appears while a program launches with the desktop still usable. Help appears after the question-mark button. Neither is produced, so a user who picks the red small sight or the neon arrow sees the stock white arrow-and-hourglass whenever something launches. That is the gap I want to close, and it belongs squarely to this file's job of drawing and encoding pointers.

Both missing roles are the arrow with a badge. That suggests drawing them by reusing what already exists rather than drawing new arrows. In `Draw`, once the small style has been recoloured to `SmallRed`, I handle the two new kinds first. I call `Draw` again for the same style as "arrow", at the same place and size. Then I set up the same 32-unit grid transform and draw a badge over it, and return. The inner call does its own `Save`/`Restore`, so the nesting is safe. Reusing the arrow means the neon tube, the Ghost gradient and the sights all carry over unchanged. A sight's "working" pointer is the sight with a badge, which fits the fact that sights point with their middle.

I need a corner both shapes leave free. The arrow's outline reaches no further right than 19.9, with its corner at (19.9, 19.9). The crosshair's right arm runs along y 16 and its bottom arm along x 16. With the 2.4-unit stroke and the rim those arms reach about 18.4 on the other axis. So the box from about 20 to 31 on both axes is clear for the arrow and for the crosshair sights. The small sight is drawn at half size around the middle, so it never reaches that corner at all. The dot sight's circle runs to 25, so the badge overlaps its edge. Because the badge is drawn last, with its own dark rim, it stays readable on top. I accept that rather than moving the badge per style.

For the working badge I reuse `Spin`, but today it is fixed to a square inset equally from all four sides and to a weight of 3. A ring in the corner needs its own box and a lighter line. I keep the existing `Spin(g, c, frame, inset)` exactly as the busy branches call it. It now builds the same rectangle as before and passes it on with width 3. The real drawing moves to an overload that takes a `RectangleF` and a width, and that width feeds both the faint track pen and the `Stroke` call. Busy frames therefore draw exactly as they did. The badge uses the box (21, 21, 9, 9) at width 2, and its arc moves on by 45 degrees per frame like the big spinner.

For the help badge I add a small method that strokes a question mark with the file's own `Stroke` and `Fill`, so it gets the same dark rim as everything else. The hook is an arc over the rectangle (22.7, 20.4, 5.6, 5.6). It starts at 180 degrees and sweeps 225, so it begins at the left, passes over the top and ends at the lower right near (27.5, 25.2). Lines then carry it down to the stem at x 25.5, ending at 27.2. A filled dot spans 24.4 to 26.6 across and 28.6 to 30.8 down. With the rim the dot reaches about 32 units at the bottom. That is still inside the bitmap, because the picture fills only three quarters of each image.

The working pointer has to be animated, so the decision about which kinds are `.ani` needs one home. Today it is spelled out twice. `FileName` checks `kind == "busy"`, and so does the ternary in `WriteAll`. I add a small predicate for the animated kinds, busy and working, and use it in both places, so the two can never disagree. `Ani` itself calls `Cur(style, "busy", colour, f)`. I give it the kind as a parameter and pass it through. The busy file comes out as before, and "working" gets its own eight frames at the same six-jiffy rate. The comment on `WriteAll`, which says only the busy one is animated, changes to match.

Hotspots need no new rule. `Centred` returns true for sights and for busy and text. The new kinds are neither busy nor text, so for the ghost and neon styles they take the tip at (1, 1) through the last branch of the ternary in `Cur`, and for sights they take (16, 16). The working arrow therefore points exactly where the plain arrow does, which is what a user expects when the pointer changes mid-click.

Two examples from the existing formula. For `help.cur` in the neon style at 48 px, `centred` is false, so `at` is 0. The hotspot is 0 + 1 × 48 × 3 / 128 = 1.125, which the ushort cast truncates to 1, the same as `arrow.cur`. For `working.ani` in the crosshair style at 32 px, `at` is 32 / 8 = 4 and the hotspot is 4 + 16 × 32 × 3 / 128 = 16, the middle of the image, again like the crosshair's own arrow. Today neither file exists in either style. Under the new lines the neon folder holds six files, with `working.ani` beside `busy.ani` and `help.cur` beside `arrow.cur`.

`Check` needs nothing new. It dispatches on the `.ani` extension of `FileName`, so `working.ani` goes through `ReadAni` and `help.cur` through `ReadCur`. Each gets a report line and two rows on the sheet. The sheet's width comes from the longest row. A working row holds the same number of images as the busy row: all three sizes of the first frame and the first size of each of the other seven. So the sheet grows only in height.

I append the new names at the end of `Kinds` rather than inserting them. Anything that indexes the list keeps its positions for the first four, and the public names `Kinds`, `Styles`, `Draw`, `WriteAll` and `Check` keep their signatures. The program's own preview draws every kind with `Draw` at frame 4, so it gains two columns, with a half-turned spinner in the working column. The test that counts report lines computes its expectation from `Kinds.Length`. It becomes five styles times seven lines instead of five times five, still in step with the output.

One thing outside this file probably still needs a look. The engine writes the files and then points Windows' scheme at them. If it names the roles one by one, the two new files sit unused until it also maps "working" to AppStarting and "help" to Help. If it maps kinds through a table keyed by these names, that table needs the two new entries. I extend the comment on `Kinds` so its list of Windows names stays true.

I considered drawing the badges inside the existing arrow branch of `Draw` instead of by a recursive call. But that branch handles only the Ghost arrows. The sights would then need a second copy of the badge code in the sight branch, and the busy branch already shows how quickly that kind of duplication grows. One early branch that defers to the arrow and then adds a badge keeps every style consistent for free.

A test should write the neon style and check that `working.ani` and `help.cur` appear in the folder. It should read `working.ani` back through `Check` and confirm its line reports eight frames and the same hotspot as `arrow.cur`. It should also confirm that the busy file is still the same number of bytes as before the `Spin` overload was split out, since busy's drawing must not move.

@@ -16,8 +16,8 @@
     internal static class CursorArt
     {
         public static readonly string[] Styles = { "small", "crosshair", "dot", "ghost", "neon" };
-        // The scheme roles written: Arrow, Hand, Wait and IBeam in Windows' names.
-        public static readonly string[] Kinds = { "arrow", "link", "busy", "text" };
+        // The scheme roles written: Arrow, Hand, Wait, IBeam, AppStarting and Help in Windows' names.
+        public static readonly string[] Kinds = { "arrow", "link", "busy", "text", "working", "help" };
         public static readonly Color SmallRed = Theme.Hex(0xFF3030);
         static readonly Color Rim = Theme.Hex(0x0B0D12);
         static readonly int[] Sizes = { 32, 48, 64 };
@@ -29,11 +29,27 @@
         // at the top left.
         static bool Centred(string style, string kind) { return IsSight(style) || kind == "busy" || kind == "text"; }
 
-        static string FileName(string kind) { return kind + (kind == "busy" ? ".ani" : ".cur"); }
+        // The spinner and the working arrow turn, so they are written as animated cursors.
+        static bool Animated(string kind) { return kind == "busy" || kind == "working"; }
+
+        static string FileName(string kind) { return kind + (Animated(kind) ? ".ani" : ".cur"); }
 
         public static void Draw(Graphics g, string style, string kind, float x, float y, float size, Color colour, int frame = 0)
         {
             if (style == "small") colour = SmallRed;
+            if (kind == "working" || kind == "help")
+            {
+                // The arrow at work or asking: the style's own arrow with a badge in the
+                // corner the arrow and the sights leave free.
+                Draw(g, style, "arrow", x, y, size, colour, frame);
+                GraphicsState badge = g.Save();
+                g.TranslateTransform(x, y);
+                g.ScaleTransform(size / 32, size / 32);
+                if (kind == "working") Spin(g, colour, frame, new RectangleF(21, 21, 9, 9), 2);
+                else Query(g, colour);
+                g.Restore(badge);
+                return;
+            }
             GraphicsState saved = g.Save();
             g.TranslateTransform(x, y);
             g.ScaleTransform(size / 32, size / 32);
@@ -134,26 +150,46 @@
             g.FillPath(b, p);
         }
 
+        // The help badge: a question mark in the bottom right corner.
+        static void Query(Graphics g, Color c)
+        {
+            using (var p = new GraphicsPath())
+            using (var fill = new SolidBrush(c))
+            {
+                p.AddArc(22.7f, 20.4f, 5.6f, 5.6f, 180, 225);
+                p.AddLines(new[] { new PointF(27.5f, 25.2f), new PointF(25.5f, 26.6f), new PointF(25.5f, 27.2f) });
+                Stroke(g, p, c, 1.8f);
+                p.Reset();
+                p.AddEllipse(24.4f, 28.6f, 2.2f, 2.2f);
+                Fill(g, p, fill);
+            }
+        }
+
         // The busy ring: a faint track and an arc a frame moves on by an eighth of a turn.
         static void Spin(Graphics g, Color c, int frame, float inset)
         {
+            Spin(g, c, frame, new RectangleF(inset, inset, 32 - inset * 2, 32 - inset * 2), 3);
+        }
+
+        // The same ring in any box and weight, as the working arrow's badge uses it small.
+        static void Spin(Graphics g, Color c, int frame, RectangleF r, float width)
+        {
             using (var p = new GraphicsPath())
             {
-                var r = new RectangleF(inset, inset, 32 - inset * 2, 32 - inset * 2);
                 p.AddEllipse(r);
-                using (var track = new Pen(Theme.A(c, .3f), 3)) g.DrawPath(track, p);
+                using (var track = new Pen(Theme.A(c, .3f), width)) g.DrawPath(track, p);
                 p.Reset();
                 p.AddArc(r, frame * 45 - 90, 110);
-                Stroke(g, p, c, 3);
-            }
-        }
-
-        // Every kind of the style into dir at each size, the busy one animated.
+                Stroke(g, p, c, width);
+            }
+        }
+
+        // Every kind of the style into dir at each size, the busy and working ones animated.
         public static void WriteAll(string dir, string style, Color colour)
         {
             Directory.CreateDirectory(dir);
             foreach (string kind in Kinds)
-                File.WriteAllBytes(Path.Combine(dir, FileName(kind)), kind == "busy" ? Ani(style, colour) : Cur(style, kind, colour, 0));
+                File.WriteAllBytes(Path.Combine(dir, FileName(kind)), Animated(kind) ? Ani(style, kind, colour) : Cur(style, kind, colour, 0));
         }
 
         // An ICONDIR of type 2: each entry holds the hotspot where an icon has its planes and bit
@@ -220,8 +256,9 @@
 
         static byte[] Id(string s) { return Encoding.ASCII.GetBytes(s); }
 
-        // RIFF 'ACON': the 'anih' header, then a LIST 'fram' of 'icon' chunks, each a whole .cur.
-        static byte[] Ani(string style, Color colour)
+        // RIFF 'ACON': the 'anih' header, then a LIST 'fram' of 'icon' chunks, each a whole .cur
+        // of the kind.
+        static byte[] Ani(string style, string kind, Color colour)
         {
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
@@ -234,7 +271,7 @@
                 long list = ms.Position - 8;
                 for (int f = 0; f < Frames; f++)
                 {
-                    byte[] cur = Cur(style, "busy", colour, f);
+                    byte[] cur = Cur(style, kind, colour, f);
                     w.Write(Id("icon")); w.Write(cur.Length); w.Write(cur);
                     if (cur.Length % 2 == 1) w.Write((byte)0);
                 }
